When closing a receipt or adding a receipt line fails, the message runs bare values together with "||", and an undefined VAT rate opens a separate box first. The operator cannot tell which number is which. Each failure should give one readable message with named values and, where known, the reason.

Both receipt steps report failure by joining their arguments with "||" and no field names. ParagEnd shows two numbers, and nothing says which is razem and which is rabat. ParagLin shows eight values, among them ilosc, vat, cenaJednBrutto, cenaBrutto and rabat, which are all plain decimals. Only someone who knows the parameter order can read that text. ParagLin also splits one failure in two: when vatMapper has no entry for the rate, it shows the undefined-rate box, and only after that is dismissed does the general box appear. The comment there says the map is always empty, so this happens for every line.

I put each value on its own row behind a short Polish label, in the order of the present text. For the VAT case I hold the existing sentence in a local string and place it directly under the heading of the ParagLin message, so the cause and the line it concerns are read together. Dropping the general message when the rate is missing would also leave one box, but it would lose the product name and prices, which help to find the bad item. A shared formatting helper seems too much for two messages with different fields.

Take ParagEnd with razem 25 and rabat 0. Today it shows "Błąd Paragend=25||0"; afterwards it shows "Błąd ParagEnd", a blank line, "Razem: 25" and "Rabat: 0". Take ParagLin with line 1, "Chleb", quantity 2, rate 5, prices 3 and 6, "szt" and discount 0. Today the operator first gets the undefined-rate box ending in 5, then "Błąd ParagLin=1||Chleb||2||5||3||6||szt||0". Afterwards a single box starts with "Błąd ParagLin", gives the undefined-rate sentence, and then lists "Linia: 1", "Nazwa: Chleb" and the other six values.

If the rate is found in the map, result is still false, so the general message appears without a reason; the empty starting value of the local string covers that. The rate stays among the listed fields, because in that case no reason sentence mentions it. The return codes -72 and -73 and the setting of fl_blad stay as they are, so only the text and the number of boxes change for the operator. The comment about the order of the two messages becomes false and has to be rewritten. A test should pin down that an undefined rate produces exactly one message holding both the reason and the labelled values, and that the codes are unchanged. That probably needs a way to intercept Messages.ShowMessage.

@@ -72,7 +72,9 @@
 
         protected override int ParagEnd(decimal razem, decimal rabat)
         {
-            Messages.ShowMessage("Błąd Paragend=" + razem.ToString() + "||" + rabat.ToString());
+            Messages.ShowMessage("Błąd ParagEnd\n"
+                + "\nRazem: " + razem.ToString()
+                + "\nRabat: " + rabat.ToString());
             fl_blad = true;
             return -72;
         }
@@ -82,17 +84,26 @@
         {
             char vatType;
             bool result = false;
+            string przyczyna = "";
 
             // With the map always empty, every rate takes the else branch. The undefined-rate
-            // message is shown before the general ParagLin message.
+            // text is given as the reason at the top of the single ParagLin message.
             if (vatMapper.TryGetValue(vat, out vatType))
                 result = false;
             else
-                Messages.ShowMessage("Stawka VAT nie została zdefiniowana w drukarce: " + vat.ToString());
+                przyczyna = "\nStawka VAT nie została zdefiniowana w drukarce: " + vat.ToString() + "\n";
 
             if (result) return ERR_SUCCESS; ;
 
-            Messages.ShowMessage("Błąd ParagLin=" + linia.ToString() + "||" + nazwa + "||" + ilosc.ToString() + "||" + vat.ToString() + "||" + cenaJednBrutto.ToString() + "||" + cenaBrutto.ToString() + "||" + jMiar + "||" + rabat.ToString());
+            Messages.ShowMessage("Błąd ParagLin\n" + przyczyna
+                + "\nLinia: " + linia.ToString()
+                + "\nNazwa: " + nazwa
+                + "\nIlość: " + ilosc.ToString()
+                + "\nStawka VAT: " + vat.ToString()
+                + "\nCena jedn. brutto: " + cenaJednBrutto.ToString()
+                + "\nCena brutto: " + cenaBrutto.ToString()
+                + "\nJedn. miary: " + jMiar
+                + "\nRabat: " + rabat.ToString());
             fl_blad = true;
             return -73;
         }
